In TRDSUP_BlockChar_ExecutionPeriod_1_GlobalDep, the block-mode decision is hard to review. Five near-identical bit comparisons carry their meaning only in trailing comments, and the result is spread over three separate assignments of IsDeviceWritable in nested branches. Rewrite this part so that the modes permitting a write are stated by name in one spot, and the outcome reads as one rule: a permitted mode and an online parameter. The writability result must stay exactly as it is today for every mode value, online or offline.

The present decision tests the argument's Value against 0x80, 0x40, 0x20, 0x10 and 0x08 in turn, joined with a logical or. If any comparison holds, a nested branch asks IsParameterOnline and sets IsDeviceWritable to false or true. If none holds, an outer else sets it to false. The logic is correct, but a simple rule with two conditions takes nineteen lines. Two of the three assignments store the same false, and the names of the modes exist only as comments at the ends of the comparison lines, where nothing ties them to the numbers.

The rule I want a reader to see is that the parameter is writable when the block is in one of the permitted modes and the parameter is online. I give each of the five bits a named constant and combine them into one mask, so the set of permitted modes is a single declaration. Each comparison today involves a single bit, so asking whether any of them matches is the same as asking whether the value masked with the union is non-zero. The union of the five bits is 0xF8. The nested branches then collapse into one assignment of a conjunction.

Take a value of 0x90 with the parameter online. Today the first comparison already succeeds, since 0x90 masked with 0x80 is 0x80, and the inner else sets true. With the mask, 0x90 and 0xF8 give 0x90, which is non-zero, so the result is again true. Take 0x04 instead: all five comparisons fail today and the outer else sets false, while the mask gives 0 and the conjunction is false. With 0x08 and an offline parameter, the last comparison succeeds today but the inner check sets false; the new form also passes the mode test and is then stopped by the online condition.

I considered asking IsParameterOnline once at the top and reusing the answer, because the method also asks it before the mode decision. I decide against that. The online state probably does not change within one calculation, but that would still have to be checked, and a cleanup should not depend on it. Putting the mode test on the left of the conjunction keeps today's order as well: the online question in this part is asked only when a permitted mode is set. The early read-only assignment for an offline parameter also stays, because it takes effect before the argument is checked, and that check may well end the calculation early. Its comment speaks of later branches, which will no longer exist, so I reword it to give this reason.

The constants are private and of type int, like the literals they replace. They therefore combine with Value under the same conversion rules, and nothing new is exposed to other classes. The region markers and the CheckAttribute call with "Handling" after them stay where they are, so that call still follows the final assignment.

A test should pin down each of the five bits alone with the parameter online, expecting writable, and the same five offline, expecting read-only. It should also cover 0x00 and each of 0x01, 0x02 and 0x04 online, expecting read-only, plus a mixed value such as 0x0C, where a permitted bit sits beside one that is not and the result is writable. Those cases would catch a bit dropped from the mask or one added to it by mistake.

@@ -11,6 +11,17 @@
  namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x {
  public class TRDSUP_BlockChar_ExecutionPeriod_1_GlobalDep : AttributeDependency
         {
+            private const int BlockModeAutomatic = 0x80;
+            private const int BlockModeLocalOverride = 0x40;
+            private const int BlockModeRemoteCascade = 0x20;
+            private const int BlockModeRemoteOutput = 0x10;
+            private const int BlockModeManual = 0x08;
+
+            // The parameter may be written if at least one of these modes is set.
+            private const int WritableBlockModes =
+                BlockModeAutomatic | BlockModeLocalOverride | BlockModeRemoteCascade |
+                BlockModeRemoteOutput | BlockModeManual;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // If the data object is not U32 or the argument is not 8-bit bit-enumerated, the
@@ -18,8 +29,8 @@
                 EDDU32DataObject TRDSUP_BlockChar_ExecutionPeriod_1_arg0 = this.DataObject as EDDU32DataObject;
                 EDDBitEnumerated8DataObject TRDSUP_BlockChar_ExecutionPeriod_1_arg1 = _arguments[0] as EDDBitEnumerated8DataObject;
 
-                // An offline parameter is set read-only here, and no later branch sets it
-                // writable.
+                // An offline parameter is set read-only already here, before the argument is
+                // checked. The block-mode decision below keeps it read-only.
                 if (!calcInfo.IsParameterOnline(TRDSUP_BlockChar_ExecutionPeriod_1_arg0))
                 {
                     TRDSUP_BlockChar_ExecutionPeriod_1_arg0.IsDeviceWritable = false;
@@ -31,25 +42,9 @@
                 //=============================BlockMode Handling=============================
 
                 #region BlockMode
-                if ((TRDSUP_BlockChar_ExecutionPeriod_1_arg1.Value & 0x80) == 0x80 ||//BlockMode - Automatic Mode
-                 (TRDSUP_BlockChar_ExecutionPeriod_1_arg1.Value & 0x40) == 0x40 ||//BlockMode - Local Override Mode
-                 (TRDSUP_BlockChar_ExecutionPeriod_1_arg1.Value & 0x20) == 0x20 ||//BlockMode - Remote Cascade Mode
-                 (TRDSUP_BlockChar_ExecutionPeriod_1_arg1.Value & 0x10) == 0x10 ||//BlockMode - Remote Output Mode
-                 (TRDSUP_BlockChar_ExecutionPeriod_1_arg1.Value & 0x08) == 0x08)//BlockMode - Manual Mode
-                {
-                    if (!calcInfo.IsParameterOnline(TRDSUP_BlockChar_ExecutionPeriod_1_arg0))
-                    {
-                        TRDSUP_BlockChar_ExecutionPeriod_1_arg0.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        TRDSUP_BlockChar_ExecutionPeriod_1_arg0.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    TRDSUP_BlockChar_ExecutionPeriod_1_arg0.IsDeviceWritable = false;
-                }
+                bool isWritableMode = (TRDSUP_BlockChar_ExecutionPeriod_1_arg1.Value & WritableBlockModes) != 0;
+                TRDSUP_BlockChar_ExecutionPeriod_1_arg0.IsDeviceWritable =
+                    isWritableMode && calcInfo.IsParameterOnline(TRDSUP_BlockChar_ExecutionPeriod_1_arg0);
                 #endregion BlockMode
 
                 calcInfo.CheckAttribute(TRDSUP_BlockChar_ExecutionPeriod_1_arg0, "Handling");
